The thin-lens calculation in ExpManager is written out twice, once for the image position and once for the image state, and the copies have drifted. They record a below-zero image in different units, and the position query writes to the console on every call. Both can also fail with a divide-by-zero for the bulb when Tolerance is set finer than the rounding and the light sits almost at the focal length. Position and state should always agree, that case should count as no image, and a below-zero image should be logged once when it occurs. Other results stay the same.

LensEquation and LensEquationImageState each work through the same physics. Both take the object distance from LightToLensDistance, read the focal length from CurrentLens, test the difference against Tolerance, and then choose between RoundedEquation for the bulb and the plain focal length for anything else. One turns the outcome into a ruler reading, the other into an ImageType. Nothing ties the two copies together, so any correction to the rule has to be made twice.

They have already diverged in one respect. LensEquation stores its result in NegativeImagePos, which is a ruler position in meters, while LensEquationImageState stores the raw RoundedEquation value, which is an image distance in whole units. The same field therefore means two things depending on which query ran last. Its only reader is the log call in LensEquation, which overwrites it first, so the harm is confusion and not a wrong result.

An example shows the mismatch. Take Unit at 100, Tolerance at 0.1, a bulb, a lens reading of 0.03 m, an object distance of 0.05 m and a focal length of 0.2 m. RoundedEquation gives 20*5/(5-20), which truncates to -6. LensEquation then writes about -0.03 into the field and logs it, whereas the state query writes -6 and returns Negative. Both answers are right in themselves, but the recorded value is not one quantity.

The logging is awkward as well. It sits inside a query, so the console gets a line for each call made while the image is below zero. ImageStand asks for LensEquation and for FocusRatio, and SequenceManager asks for ImageNotVisible, which itself calls LensEquation. If those run every frame, which is probable, a stand left in such a position fills the console with the same number. A question about the bench should not have that side effect.

The more serious gap is between the guard and the division. The guard compares unrounded meters with Tolerance, but RoundedEquation rounds both inputs to whole units before it divides, and its division is integer. If Tolerance is finer than the rounding, two distances can pass the guard as different and still round to the same whole number. The divisor is then zero, and an integer division by zero throws in C#.

With Tolerance at 0.001, a focal length of 0.1 m and a bulb 0.104 m from the lens, the difference is about 0.004, so the guard lets it through. Both values round to 10 units and the division becomes 100/0, so either query throws a DivideByZeroException. Under the new lines the same input is recognised as sitting at the focal length: the position is the lens reading and the state is None. That is the answer the bench already gives when the light is within Tolerance, so no new kind of outcome appears.

At a Tolerance of 0.1 with Unit at 100 the failure cannot occur, because two values that round to the same centimeter differ by no more than about 0.01 m. I still think it matters. With a window that wide and a focal length of 0.1 m, an object distance inside the focal length falls in the no-image band, so anyone who wants to show a virtual image with such a lens has to narrow Tolerance, and that is how the gap opens.

I want one private method that solves for the image and returns position and state together. LensEquation hands back the position and LensEquationImageState hands back the state, so their names, signatures and return types do not move. ImageNotVisible needs both, and today it works the equation out twice to get them; with a combined result it solves once and tests the two halves of a single answer. Its three conditions keep their bounds and their order.

A small private struct carries the pair. An out parameter would also work, but LensEquation and LensEquationImageState each want only one half and would have to declare something to throw away. I also consider computing the result once in Update and storing it, and decide against that. SetLens can change the lens between two updates, and a stored result would then describe the old lens until the next frame, whereas today the queries follow CurrentLens at once. Solving on demand keeps that behavior.

The extra rounding test applies to the bulb alone. The other branch uses the focal length directly and never divides, so it has no zero divisor to avoid. With the laser, the 0.104 m example returns the lens reading plus 0.1 m today and must go on doing so. I also leave the Tolerance test in force for the laser, although the light's distance plays no part in that branch's result, because changing it would move results that nobody asks to have moved.

I could instead make RoundedEquation return something special for equal inputs, but there is no honest number for an image at infinity, and each caller would need to know the convention. It is public, so I leave its arithmetic alone and state in its comment that equal rounded inputs divide by zero and are ruled out beforehand. The comments on the two queries also need the rounding case, since both describe the no-image condition purely in terms of Tolerance.

The log moves to Update, after the readings are pushed to SequenceManager. A boolean remembers whether the image was already below zero, so the position is written on the frame it crosses and not again until it has come back and crossed once more. The number is still the ruler position in meters. It prints as a float where the old field was a double, so it may show fewer digits. NegativeImagePos then has no purpose and goes away; it is private, so nothing outside the class depends on it.

Ordinary inputs must come out as before. With a bulb 0.3 m away, a focal length of 0.1 m, a lens reading of 0.2 m and Tolerance at 0.1, the image distance is 15 units, so the position is 0.35 m and the state is Visible under both the present and the new lines. The no-lens case still gives the lens reading together with Error. An object distance that rounds to zero still gives an image distance of zero and counts as Visible, provided it lies outside the tolerance window; I keep that quirk.

Tests should pin the ordinary bulb case, the laser case, the missing lens and the window around the focal length, checking position and state together each time. The new case is the 0.104 m bulb with a fine Tolerance, which must return None without throwing, next to the laser at the same distance, which must still return Visible. For the log, holding the bench in the -0.03 m arrangement over several updates should produce one message, and leaving and re-entering it should produce a second.

@@ -64,9 +64,10 @@
 		private int LangIdx;
 
 		/// <summary>
-		/// Written when the image lands below zero; it is only logged.
-		/// </summary>
-		private double NegativeImagePos;
+		/// True while the computed image lies below zero, so that Update logs it once on the way
+		/// down and not on every frame.
+		/// </summary>
+		private bool ImageBelowZero;
 
 		/// <summary>
 		/// Caches the ImageStand component so SetLens can show or hide images.
@@ -101,75 +102,31 @@
 			// Runs every frame, so in AtUpdate mode SequenceManager runs Check three times per
 			// frame.
 			UpdatePositionParameters();
+
+			ReportImageBelowZero();
 		}
 
 		/// <summary>
 		/// Returns the ruler reading, in meters, where the image should form: the lens position
 		/// plus the image distance. For the bulb, the distance comes from RoundedEquation in whole
 		/// units and is converted back with Unit. For the laser, the distance is the focal length
-		/// itself. With no lens, or with the light within Tolerance of the focal length, it returns
-		/// the lens position unchanged.
+		/// itself. With no lens, or with the light at the focal length (see LightAtFocalLength), it
+		/// returns the lens position unchanged.
 		/// </summary>
 		public float LensEquation()
 		{
-			float result = xmLens;
-			if (CurrentLens != null)
-			{
-				float x0 = LightToLensDistance(); // x
-				float f = CurrentLens.Focal; // focal length
-				float denominator = x0 - f; //  1 / f - 1 /x = 0  => x - f = 0
-
-				if (!EqualWithTolerance(denominator, 0f))
-				{
-					if (GetCurrentLightSource() == LightType.Bulb)
-						result += (float)(RoundedEquation(f, x0) / Unit);
-					else
-						result += f;
-
-					if (result < 0)
-					{
-						NegativeImagePos = result;
-						Debug.Log(NegativeImagePos);
-					}
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Classifies the image from the same inputs as LensEquation. It returns Error with no lens
-		/// and None when the object distance is within Tolerance of f. It returns Negative when the
-		/// image distance comes out below zero (for the bulb, light closer than f), and Visible
-		/// otherwise.
+			return SolveImage().Position;
+		}
+
+		/// <summary>
+		/// Classifies the image from the same solve as LensEquation. It returns Error with no lens
+		/// and None when the light is at the focal length (see LightAtFocalLength). It returns
+		/// Negative when the image distance comes out below zero (for the bulb, light closer than
+		/// f), and Visible otherwise.
 		/// </summary>
 		public ImageType LensEquationImageState()
 		{
-			ImageType result = ImageType.Error;
-
-			if (CurrentLens != null)
-			{
-				float x0 = LightToLensDistance(); // x
-				float f = CurrentLens.Focal; // focal length
-				float denominator = x0 - f; //  1 / f - 1 /x = 0  => x - f = 0
-
-				if (!EqualWithTolerance(denominator, 0f))
-				{
-					var xm = GetCurrentLightSource() == LightType.Bulb ? (float)(RoundedEquation(f, x0) / Unit) : f;
-
-					if (xm < 0)
-					{
-						NegativeImagePos = RoundedEquation(f, x0);
-						result = ImageType.Negative;
-					}
-					else
-						result = ImageType.Visible;
-				}
-				else
-					result = ImageType.None;
-			}
-
-			return result;
+			return SolveImage().State;
 		}
 
 		/// <summary>
@@ -230,9 +187,8 @@
 		/// </summary>
 		public bool ImageNotVisible()
 		{
-			float result = LensEquation();
-			ImageType state = LensEquationImageState();
-			return result <= 0f || result > instance.RulerMax || state != ImageType.Visible;
+			ImageSolution image = SolveImage();
+			return image.Position <= 0f || image.Position > instance.RulerMax || image.State != ImageType.Visible;
 		}
 
 		/// <summary>
@@ -309,6 +265,66 @@
 		public LightType GetCurrentLightSource()
 		{
 			return BulbSource.Power ? LightType.Bulb : LaserSource.Power ? LightType.Laser : LightType.None;
+		}
+
+		/// <summary>
+		/// Solves the thin-lens equation for the current lens, light and readings. Position and
+		/// state come from the same image distance, so they always agree. It is worked out on
+		/// demand, so a lens set since the last Update already counts.
+		/// </summary>
+		private ImageSolution SolveImage()
+		{
+			ImageSolution solution = new ImageSolution
+			{
+				Position = xmLens,
+				State = ImageType.Error
+			};
+
+			if (CurrentLens == null)
+				return solution;
+
+			float x0 = LightToLensDistance(); // x
+			float f = CurrentLens.Focal; // focal length
+			bool bulb = GetCurrentLightSource() == LightType.Bulb;
+
+			if (LightAtFocalLength(f, x0, bulb))
+			{
+				solution.State = ImageType.None;
+				return solution;
+			}
+
+			float distance = bulb ? (float)(RoundedEquation(f, x0) / Unit) : f;
+			solution.Position += distance;
+			solution.State = distance < 0f ? ImageType.Negative : ImageType.Visible;
+			return solution;
+		}
+
+		/// <summary>
+		/// True when no image forms: 1 / f - 1 / x = 0, so x - f = 0 within Tolerance. The bulb
+		/// also counts when both distances round to the same whole unit, since RoundedEquation
+		/// would then divide by zero.
+		/// </summary>
+		private bool LightAtFocalLength(float f, float x0, bool bulb)
+		{
+			if (EqualWithTolerance(x0 - f, 0f))
+				return true;
+
+			return bulb && Round(x0 * Unit) == Round(f * Unit);
+		}
+
+		/// <summary>
+		/// Logs the image position, in meters, when it drops below zero; it is logged again only
+		/// after the image has come back.
+		/// </summary>
+		private void ReportImageBelowZero()
+		{
+			float position = SolveImage().Position;
+			bool belowZero = position < 0f;
+
+			if (belowZero && !ImageBelowZero)
+				Debug.Log(position);
+
+			ImageBelowZero = belowZero;
 		}
 
 		private void UpdatePositionParameters()
@@ -386,7 +402,8 @@
 		/// Thin-lens image distance v = f*x/(x-f) in whole units. The inputs are rounded first and
 		/// the division is integer, so the result is truncated. For example, f 0.1 m and x0 0.3 m
 		/// give 10*30/20 = 15, or 0.15 m; x0 0.25 gives 250/15 = 16. When x is below f, the result
-		/// is negative.
+		/// is negative. Inputs that round to the same whole unit divide by zero, so
+		/// LightAtFocalLength rules them out before SolveImage gets here.
 		/// </summary>
 		public double RoundedEquation(float f, float x0)
 		{
@@ -424,6 +441,18 @@
 			Error
 		}
 
+		/// <summary>
+		/// Outcome of one SolveImage call.
+		/// </summary>
+		private struct ImageSolution
+		{
+			/// <summary>
+			/// Ruler reading of the image, in meters; the lens position when there is none.
+			/// </summary>
+			public float Position;
+			public ImageType State;
+		}
+
 		#endregion
 	}
 }
